The Font Style dropdown for a Core Gilt Task stage offers only Uppercase and Lowercase, so a stage author cannot pick plain text, or emphasis such as bold or italic. Offer Normal and the other common single text styles too, keeping the two existing choices as they are.

The list behind the font style setting holds two pairs, FontStyles.UpperCase and FontStyles.LowerCase, and both of them alter the letters of the stimulus text. The property is a full FontStyles value, so the type already carries plain, bold, italic and the rest; only the list of choices keeps them out of reach. The worst gap is Normal: an author who picks Uppercase has no entry that leads back to unmodified text. The setting probably starts out as Normal too, which would make its own starting value something the dropdown cannot show.

I extend the list with Normal, Bold, Italic, Underline, Strikethrough and Small Caps. The task panel already passes StageInfo.FontStyle along as its font style, so a new choice needs no further property or flag. Separate bold and italic switches would be another route, but they would split one setting across several fields. FontStyles values can also be combined, yet I leave out pairs such as bold with italic: each entry here is a single named value, and whether the dropdown copes with a combined number still has to be checked.

The new entries go after the existing two. Normal would read nicely at the top, but keeping Uppercase first and Lowercase second means that anything relying on position sees no shift, and their values and labels stay the same. I also describe on the property where its choices come from and why Normal must be among them, since the link to the method is only a string.

Today a lookup for FontStyles.Bold or FontStyles.Normal in the returned list finds nothing, while FontStyles.UpperCase finds "Uppercase". Afterwards those lookups give "Bold", "Normal" and still "Uppercase". A test should pin down that the first two pairs are unchanged, that Normal is present, and that no value occurs twice among the eight pairs.

@@ -225,6 +225,11 @@
         [DisplayInputField("FontName")]
         public CoreGiltTaskConfig.CoreGiltFonts FontName { get; set; }
 
+        /// <summary>
+        /// Choices come from GetFontStyle, named by string in the attribute. The default is Normal,
+        /// so that list must keep a Normal entry for the default to be selectable. Each choice is a
+        /// single style; combinations of styles are not offered.
+        /// </summary>
         [DisplayInputField("FontStyle")]
         public FontStyles FontStyle { get; set; }
 
@@ -253,7 +258,16 @@
             return new List<ValueNamePair>
             {
                 new ValueNamePair((int)FontStyles.UpperCase, "Uppercase"),
-                new ValueNamePair((int)FontStyles.LowerCase, "Lowercase")
+                new ValueNamePair((int)FontStyles.LowerCase, "Lowercase"),
+                // Normal leaves the text as written; the styles after it change its look but, apart
+                // from small caps, not its letter case. New styles go at the end so that the
+                // existing entries keep their positions.
+                new ValueNamePair((int)FontStyles.Normal, "Normal"),
+                new ValueNamePair((int)FontStyles.Bold, "Bold"),
+                new ValueNamePair((int)FontStyles.Italic, "Italic"),
+                new ValueNamePair((int)FontStyles.Underline, "Underline"),
+                new ValueNamePair((int)FontStyles.Strikethrough, "Strikethrough"),
+                new ValueNamePair((int)FontStyles.SmallCaps, "Small Caps")
             };
         }
 
